The selector tests check "the chosen row is the row on screen" only in narrow cases. The typed-into-grid case covers the customer selector but not the stock finder. No test chooses anything but row 0 in the customer selector. The sorted serial-number deletion test checks one ascending row, the last one.

A selector that always returned the first result, or resolved a row against the unsorted list, could slip past. The tests should cover:
- the stock finder with grid edits, keeping the found stock;
- a second customer row returning the other customer;
- several rows under both ascending and descending sorts.

These tests drive the selector windows through reflection. `Alan` reads a private field, `Cagir` invokes a click handler and `Enter` fires a key-down with Enter. `Yaz` edits column 2 of a DataGrid row the way a user would, and it silently skips a row index beyond the rows the grid has built. The assertions then look at what the window handed back: `Program.SecilenCari`, `SecilenStok`, `SeriNoList`, or the text of the confirmation question.

The test `SonucListesineYazilanSatirDegistirmezSecListedekiniSecer` is the only one showing that typing into a grid of found results cannot change what gets selected. It uses the customer selector: one customer "Marmara", edits to row 0 and the new row 1, then Sec. The stock finder has the same shape. It has a `txtAra` box, an Enter handler, a `gridStok` grid and `menuSec_Click`. Yet it appears only in the empty-result test, so no test checks that a found stock survives grid edits and comes back unchanged.

The customer selector is also only ever asked for row 0. With a single result, a window that ignores the current row and always takes the first item would pass every test here. The same holds if it takes the item at the index while the grid shows a different one.

The serial-number test is the most pointed of the three. It sorts the `SeriNoBinding` by "SeriNo", moves the current row to 2 and checks that the delete question names SN3 rather than SN2. That is one row under one sort direction. A mapping that happened to work for the last row, or only for ascending order, would go unnoticed.

I want a small helper that moves the current row of a named grid, next to `Yaz` and `Enter`. The serial-number test already sets `CurrentRowIndex` inline. The new customer test needs the same thing, and a named helper reads better than repeating the cast. I'll call it `SatirSec`, give it a short Turkish comment like the one above `Yaz`, and have it set `CurrentRowIndex` on the `DataGrid` found by `Alan`.

For the stock finder, I add a sibling of the customer test. It creates stock 10 "Kalem" with `TestOrtam.Stok` as the price test does, searches for "Kalem", writes "XYZ" into row 0 and "Yeni" into row 1, and selects. It asserts that `SecilenStok` is stock 10 with its name still "Kalem". The edit to row 1 goes through `Yaz`, so if the grid has not built a new row, the call is skipped, as it already is for the customer grid. The test does not depend on whether that new row exists. I am assuming the stock entity exposes `Id` and `Cinsi`. That still has to be checked against the entity, but those names match the `stoklar.Id` column and the `txtCinsi` box used on the stock opening form.

For the customer rows, the awkward part is that the test does not know in which order the window lists two matching customers. It might order by Id, by title, or by whatever the query returns. Pinning "row 1 is customer 3" would test the ordering, not the selection. So I insert two customers, 2 "Marmara Kuzey" and 3 "Marmara Güney", and run the selector twice with the same search. The first run selects row 0 and the second row 1, and the test records `Program.SecilenCari.Id` after each run. The assertion sorts the two ids and expects exactly 2 and 3. A window that always returns the first result gives 2 and 2 or 3 and 3 and fails. A correct one gives both customers in some order and passes.

I considered reading the title out of the grid cell to match it against the selected customer. But nothing here says which column holds the title. `Yaz` only says column 2 is the text column being edited, so that check would rest on a guess.

Each run builds a fresh `FrmFirmaSec` inside the loop rather than reusing one form for two `ShowDialog` calls. That keeps the second run from inheriting the first run's search or current row. The lambda captures the loop variable `satir`. With foreach in current C# each iteration gets its own copy, and the dialog runs synchronously inside `MesajKutusu.Yakala` anyway.

The serial-number test becomes a theory over the sort expression, the chosen row and the expected number. The unsorted list is SN3, SN1, SN2. I pick only cases where the sorted row holds a different number than the same position in the unsorted list, so each case can fail if the window resolves against the wrong list:
- Ascending row 2 gives SN3 where unsorted gives SN2. This is the existing case, kept as it is.
- Ascending row 0 gives SN1 instead of SN3.
- Descending row 1 gives SN2 instead of SN1.
- Descending row 2 gives SN1 instead of SN2.

Descending row 0 would be SN3 either way, so it proves nothing and I leave it out. The expected message is built from the same sentence the test uses today, "Seçili seri no ( … ) silinecektir. Devam etmek istiyor musunuz?", with the expected number filled in. The SN3 case therefore produces the identical string the current assertion checks.

Running each case as its own theory row matters. I cannot ask the question twice inside one dialog, because I do not know how `MesajKutusu.Yakala` answers the question. If it answers yes, the first delete removes a row and shifts the rest. Separate rows also start from a fresh form and a fresh database from the constructor.

The comments have to follow. The Turkish remark after the sort line lists "SN1, SN2, SN3", which is only true for the ascending case, so it becomes a plain "like clicking the header, once or twice". The English comment that explains row 2 being SN3 and not SN2 is replaced by one that states the general rule: in every case the sorted row differs from the unsorted position, and the question must name the sorted one.

Nothing else in the file changes. The existing customer test, the empty-list test and the cancel test keep their checks exactly. No assertion is dropped or loosened, and the original SN3 expectation survives as the first data row of the theory.

@@ -133,6 +133,12 @@
         private static void Enter(Form f, string olay)
         {
             f.GetType().GetMethod(olay, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, new KeyEventArgs(Keys.Enter) });
+        }
+
+        // Listenin seçili satırını değiştirir: okla o satıra inmek gibi
+        private static void SatirSec(Form f, string grid, int satir)
+        {
+            ((DataGrid)Alan(f, grid)).CurrentRowIndex = satir;
         }
 
         [Fact]
@@ -160,6 +166,27 @@
         }
 
         [Fact]
+        public void StokSonucunaYazilanSatirDegistirmezSecListedekiniSecer()
+        {
+            TestOrtam.Stok(10, "STK10", "Kalem", "8690000000010");
+            var stokBul = new FrmStokBul(true);
+
+            MesajKutusu.Yakala(() => stokBul.ShowDialog(), pencere =>
+            {
+                ((TextBox)Alan(pencere, "txtAra")).Text = "Kalem";
+                Enter(pencere, "txtAra_KeyDown");
+                // As in the customer selector: row 0 is the found stock and row 1 the new row;
+                // neither edit may change what is selected.
+                Yaz(pencere, "gridStok", 0, "XYZ");
+                Yaz(pencere, "gridStok", 1, "Yeni");
+                Cagir(pencere, "menuSec_Click");
+            });
+
+            Assert.Equal(10, stokBul.SecilenStok.Id);
+            Assert.Equal("Kalem", stokBul.SecilenStok.Cinsi);
+        }
+
+        [Fact]
         public void SonucListesineYazilanSatirDegistirmezSecListedekiniSecer()
         {
             TestOrtam.Sql("INSERT INTO cariler (Id, HesapKodu, Unvan, Muafiyet, Iskonto, StokFiyatKodu, EFaturaKullanicisi) VALUES (2, '120.02', 'Marmara', 0, 0, '', 0)");
@@ -178,6 +205,32 @@
 
             Assert.Equal(2, Program.SecilenCari.Id);
             Assert.Equal("Marmara", Program.SecilenCari.Unvan);
+        }
+
+        [Fact]
+        public void SecilenCariGosterilenSatirdakidir()
+        {
+            TestOrtam.Sql(@"INSERT INTO cariler (Id, HesapKodu, Unvan, Muafiyet, Iskonto, StokFiyatKodu, EFaturaKullanicisi) VALUES (2, '120.02', 'Marmara Kuzey', 0, 0, '', 0);
+                            INSERT INTO cariler (Id, HesapKodu, Unvan, Muafiyet, Iskonto, StokFiyatKodu, EFaturaKullanicisi) VALUES (3, '120.03', 'Marmara Güney', 0, 0, '', 0);");
+            var secilenler = new List<int>();
+
+            // The order of the results is left to the window, so each row is chosen in its own
+            // run and only the two choices are compared.
+            foreach (int satir in new[] { 0, 1 })
+            {
+                var firmaSec = new FrmFirmaSec();
+                MesajKutusu.Yakala(() => firmaSec.ShowDialog(), pencere =>
+                {
+                    ((TextBox)Alan(pencere, "txtAra")).Text = "Marmara";
+                    Enter(pencere, "txtAra_KeyDown");
+                    SatirSec(pencere, "gridCari", satir);
+                    Cagir(pencere, "menuSec_Click");
+                });
+                secilenler.Add(Program.SecilenCari.Id);
+            }
+
+            // Row 1 must give the other customer, not the first result again.
+            Assert.Equal(new[] { 2, 3 }, secilenler.OrderBy(id => id));
         }
 
         [Fact]
@@ -229,23 +282,28 @@
             Assert.Equal(new[] { "SN1", "SN2" }, seriNo.SeriNoList);
         }
 
-        [Fact]
-        public void SiraliListedeSilinecekSeriNoSeciliSatirdakidir()
+        [Theory]
+        [InlineData("SeriNo", 2, "SN3")]
+        [InlineData("SeriNo", 0, "SN1")]
+        [InlineData("SeriNo DESC", 1, "SN2")]
+        [InlineData("SeriNo DESC", 2, "SN1")]
+        public void SiraliListedeSilinecekSeriNoSeciliSatirdakidir(string siralama, int satir, string beklenen)
         {
             List<string> mesajlar = null;
 
             MesajKutusu.Yakala(() => new FrmSeriNo(new List<string> { "SN3", "SN1", "SN2" }).ShowDialog(), pencere =>
             {
-                ((BindingSource)Alan(pencere, "SeriNoBinding")).Sort = "SeriNo";   // başlığa tıklamak gibi: SN1, SN2, SN3
-                ((DataGrid)Alan(pencere, "gridSeriNo")).CurrentRowIndex = 2;
-                // After the sort, row 2 is SN3; the question must name it, not SN2, which is third
-                // in the unsorted list.
+                ((BindingSource)Alan(pencere, "SeriNoBinding")).Sort = siralama;   // başlığa bir ya da iki kez tıklamak gibi
+                SatirSec(pencere, "gridSeriNo", satir);
+                // The unsorted list is SN3, SN1, SN2; in every case the sorted row holds a
+                // different number than the same position unsorted, and the question must name
+                // the sorted one.
                 mesajlar = MesajKutusu.Yakala(() => Cagir(pencere, "btnSil_Click"));
                 // Cancel closes the window without saving.
                 Cagir(pencere, "menuVazgec_Click");
             });
 
-            Assert.Equal(new[] { "Seçili seri no ( SN3 ) silinecektir. Devam etmek istiyor musunuz?" }, mesajlar);
+            Assert.Equal(new[] { $"Seçili seri no ( {beklenen} ) silinecektir. Devam etmek istiyor musunuz?" }, mesajlar);
         }
     }
 }
